The scene tests leave two situations unpinned. Nothing covers loading the scene that is already active, where its objects should be replaced by freshly built ones. And after the change to a scene with no builder, only the disappearance of the old root is checked, not the survival of objects marked to outlive scene changes. Both should be covered, so that a regression in either fails a test.

The comment on the existing scene test promises that a single load keeps SetDontDestroyed objects, destroys the rest and runs the new scene's builder. At the end of that test the scene "Shanghai" is loaded, and the assertions are that Player.lastSceneWithoutBuilder equals "Shanghai" and that no "TitleRoot" can be found. Both would still hold if that load wiped every object, the kept one included. So the half of the promise about keeping objects is open at exactly the point where no builder runs.

The other gap is a load of the active scene. It is an easy case to get wrong, because an engine that compares the requested scene with the current one could decide there is nothing to do. The name of the active scene would still read "Title" and a "TitleRoot" would still be found, so neither of those checks can tell a real reload from a skipped one. What separates them is the identity of the old root and how often the builder ran.

I therefore give the reload its own test with a counter in the Title builder. After the first load of scene 1 the counter must be 1; after "Title" is loaded again it must be 2, the first root must compare equal to null, and a root must be findable. If the reload were skipped, the counter would stay at 1 and the first root would still be alive. If the builder ran without the cleanup, the counter would reach 2 but the first root would survive, and that assertion would fail. I assert that the first root is not null before the reload, because otherwise its later comparison with null could pass for the wrong reason.

The new test also carries a keeper created in the Logo scene through two later loads. I check it with keeper != null and then compare it with what GameObject.Find returns, so that a lookalike is not accepted in its place. The order matters: without the first check, two nulls would compare equal. The same pair of checks goes after the "Shanghai" load. There, a world that loses the keeper passes today and fails once they are in place, while a world that keeps it passes both before and after.

I could fold the reload into the existing test, but it already walks through several scenes, and a counter in its builder would blur what each step is for. A separate test names the behaviour when it fails. The first load goes by index and the second by name, so the two ways of naming a scene have to agree on the same builder. Each load is followed by one Player.RunFrame(0.1f), as the existing steps do. Only test expectations grow here; the engine should need no change, provided it already does what the comment promises.

@@ -34,6 +34,40 @@
 			Assert.Equal(25, PlayerPrefsManager.GetPurchaseStage());
 		}
 
+		// Loading the active scene again is a full change: its objects are destroyed and its builder
+		// runs once more, while a SetDontDestroyed object from an earlier scene stays the same one.
+		[Fact]
+		public void ReloadingActiveSceneRebuildsIt()
+		{
+			TestWorld.Start();
+			int titleBuilds = 0;
+			Player.RegisterScene(0, "Logo", () =>
+			{
+				new GameObject("Keeper").AddComponent<SetDontDestroyed>();
+			});
+			Player.RegisterScene(1, "Title", () =>
+			{
+				titleBuilds++;
+				new GameObject("TitleRoot");
+			});
+			SceneManager.LoadScene(0);
+			Player.RunFrame(0.1f);
+			var keeper = GameObject.Find("Keeper");
+			SceneManager.LoadScene(1);
+			Player.RunFrame(0.1f);
+			var firstRoot = GameObject.Find("TitleRoot");
+			Assert.NotNull(firstRoot);
+			Assert.Equal(1, titleBuilds);
+			SceneManager.LoadScene("Title");
+			Player.RunFrame(0.1f);
+			Assert.Equal(2, titleBuilds);
+			Assert.True(firstRoot == null);
+			Assert.NotNull(GameObject.Find("TitleRoot"));
+			Assert.Equal("Title", SceneManager.GetActiveScene().name);
+			Assert.True(keeper != null);
+			Assert.True(keeper == GameObject.Find("Keeper"));
+		}
+
 		// A single scene load keeps SetDontDestroyed objects, destroys the rest and runs the new
 		// scene's builder; a scene with no builder is reported to the host.
 		[Fact]
@@ -66,6 +100,8 @@
 			Player.RunFrame(0.1f);
 			Assert.Equal("Shanghai", Player.lastSceneWithoutBuilder);
 			Assert.Null(GameObject.Find("TitleRoot"));
+			Assert.True(keeper != null);
+			Assert.True(keeper == GameObject.Find("Keeper"));
 		}
 	}
 }
